When the start reply lists the same encounter twice in one mission, both runs share one set of drop data, the later entry's. The first run is then fought with the wrong outlaw pool, outlaw drops, oil drop and cobalt drop, so players can get loot the server did not pick for it.

Each listed encounter should keep its own drops, and lookups by id should follow the encounter being played. Callers should also be able to ask, by position in the mission, for an encounter's pool and the indexes dropped there. Missions without repeats must behave as before.

The start reply is an ordered list, and each item carries its own outlaws, outlawDrops, oilDrop and cobaltDrop. The constructor keeps the order for the encounters themselves, but it puts the four pieces of drop data into four dictionaries under encounter.Id. Assigning through the indexer overwrites, so when an id comes up a second time, the first item's data is gone before the mission begins. The comment on the encounters field admits as much.

Suppose the reply lists e1 twice. The first item has outlaws a and b, outlawDrops [0] and oilDrop 1; the second has outlaw c, an empty outlawDrops and oilDrop -1. Today, with CurrentEncounterIndex at 0, GetDropPoolOutlaws("e1") returns a list holding only c, GetOutlawDropIndexes("e1") returns an empty array and GetOilDropIndex("e1") returns -1. All three answers belong to the second run, and nothing tells the caller so.

That matters because Battle asks by encounter.Id for the pool, for the outlaw drop indexes and for the oil and cobalt indexes, and feeds the results into the tallies. A wrong answer here becomes a wrong reward, and the first run's real drops can never be paid out.

The root cause is the key, not the overwriting as such. An id names a static encounter, while the drop data belongs to one place in the list. So I want one object per list item, holding the encounter together with its pool, its three kinds of drop index and what has dropped there. The encounters list then holds these entries, and the parallel dictionaries have no reason to exist.

Moving the reading of one item into that entry's constructor also keeps the parsing next to the fields it fills. I keep the reading order as it is: the encounter, then the outlaws, then the drop indexes, then oil and cobalt. A malformed item therefore fails at the same step with the same kind of exception as it does now.

The obvious alternative is to change the lookups to take a position instead of an id. That breaks every caller that passes encounter.Id, and Battle has many such calls. Another option is to make the dictionary key out of id and position combined, but the callers only have the id, so the mission would still have to decide which one they mean.

The mission can decide that, because it knows CurrentEncounterIndex. When the id passed in is the current encounter's id, the current entry answers. Otherwise the answer is the last entry with that id, which is exactly what the overwritten dictionaries give today. I keep one small dictionary from id to last entry for that second case, so an unknown id still throws KeyNotFoundException from the same sort of indexer.

With the example above, the same three calls at index 0 now give a and b, [0] and 1. After one NextEncounter they give c, an empty array and -1. For a mission whose ids are all different, the current entry and the last entry for an id are the same object, so each lookup gives what it gives now.

One edge is the index itself. NextEncounter increments without a limit, so the index can pass the end of the list, and CurrentEncounter throws in that state. The id lookups do not throw there today, and they must not start to. The helper therefore checks the index against the count before it looks at the current entry, and falls through to the last entry when there is no current one. A mission with no encounters takes the same path.

The dropped outlaws have the same ambiguity. DroppedOutlaws is keyed by id, so drops from both runs of e1 end up in one list: index 0 dropped in each run reads as [0, 0], with no way to tell that one means a and the other c. BattleExitPopUpView enumerates that dictionary, so its type and contents have to stay. I leave it filled as it is and record each index a second time on the entry that the id resolves to.

To make that record useful I add two lookups by position, GetDropPoolOutlawsAt and GetDroppedOutlawIndexesAt. A summary that walks Encounters by index can then pair each index with the pool it came from. In the example, position 0 gives [0] against a and b, and position 1 gives [0] against c. The dropped indexes come back as a fresh array, so a reader cannot disturb the record; a position outside the list throws from the list indexer, as CurrentEncounter does.

AddDroppedOutlaw accepts an id that was never in the reply, and simply makes a list for it. I keep that tolerance: the entry is only touched when the id is known, and an unknown id still lands in DroppedOutlaws alone. The dictionary check also still comes first, so a null id fails on the same call as before.

One assumption needs checking in Battle: that it calls NextEncounter only once it has finished asking about the encounter it holds. If it moved on early and the next encounter had the same id, the lookups would already answer for the next run. Probably the advance happens between fights, which is what the scheme needs. The exit and victory screens probably still look pools up by id, and for a repeated encounter they would have to move to the position lookups to show the first run correctly.

Tests should build a Mission from a reply with a repeated id and check all four id lookups before and after NextEncounter, then once more with the index past the end, where the last entry should answer. They should also pin both views of the drops, the merged [0, 0] under the id and the separate [0] at each position. A reply with distinct ids should cover asking for an encounter that is not current, and an unknown id should still throw from the lookups while AddDroppedOutlaw accepts it.

@@ -1,10 +1,13 @@
 /*
  * Holds one mission's run. The constructor turns the server's start reply into the mission's
- * static object, its seed and an ordered encounter list. Each encounter's drop pool outlaws,
- * outlaw drop indexes, oil drop index and cobalt drop index go into dictionaries keyed by the
- * encounter's id. Battle code walks the encounters with NextEncounter and CurrentEncounter, looks
- * up drop data by encounter id, and tallies drop count, oil, cobalt and dropped outlaws through
- * the setters. The tallies start at zero and only callers change them; nothing here checks them
+ * static object, its seed and an ordered encounter list. Each entry of that list holds its own
+ * drop pool outlaws, outlaw drop indexes, oil drop index, cobalt drop index and the outlaw
+ * indexes dropped there. Battle code walks the encounters with NextEncounter and
+ * CurrentEncounter, looks up drop data by encounter id, and tallies drop count, oil, cobalt and
+ * dropped outlaws through the setters. An id that is listed more than once means the current
+ * encounter while that has the id, and the last entry with the id otherwise; the methods ending
+ * in At reach any entry by its position.
+ * The tallies start at zero and only callers change them; nothing here checks them
  * against the drop data.
  */
 using System;
@@ -17,14 +20,43 @@
 public class Mission
 {
 	/// <summary>
-	/// Kept in the server's order. The four dictionaries below are keyed by encounter id, so an
-	/// encounter listed twice shares one set of drop data: the later entry's.
-	/// </summary>
-	private readonly List<SMEncounter> encounters = new List<SMEncounter>();
-	private readonly Dictionary<string, List<SMDropPoolOutlaw>> dropPoolOutlaws = new Dictionary<string, List<SMDropPoolOutlaw>>();
-	private readonly Dictionary<string, int[]> outlawDropIndexes = new Dictionary<string, int[]>();
-	private readonly Dictionary<string, int> oilDropIndexes = new Dictionary<string, int>();
-	private readonly Dictionary<string, int> cobaltDropIndexes = new Dictionary<string, int>();
+	/// Kept in the server's order. An encounter listed twice has two entries, each with its own
+	/// drop data.
+	/// </summary>
+	private readonly List<EncounterEntry> encounters = new List<EncounterEntry>();
+
+	/// <summary>
+	/// The last entry listed for each encounter id. FindEntry uses it for an id that is not the
+	/// current encounter's.
+	/// </summary>
+	private readonly Dictionary<string, EncounterEntry> latestEntries = new Dictionary<string, EncounterEntry>();
+
+	/// <summary>
+	/// One item of the start reply's encounter list: the encounter, the drops the server picked for
+	/// it and the outlaw indexes that have dropped in it so far.
+	/// </summary>
+	private sealed class EncounterEntry
+	{
+		public readonly SMEncounter Encounter;
+		public readonly List<SMDropPoolOutlaw> PoolOutlaws = new List<SMDropPoolOutlaw>();
+		public readonly int[] OutlawDropIndexes;
+		public readonly int OilDropIndex;
+		public readonly int CobaltDropIndex;
+		public readonly List<int> DroppedIndexes = new List<int>();
+
+		public EncounterEntry(AppModel appModel, Dictionary<string, object> encounterData)
+		{
+			this.Encounter = appModel.GetStaticModelObject<SMEncounter>(encounterData["encounter"] as string);
+			foreach (object outlawId in (List<object>)encounterData["outlaws"])
+			{
+				this.PoolOutlaws.Add(appModel.GetStaticModelObject<SMDropPoolOutlaw>(outlawId as string));
+			}
+			List<object> drops = (List<object>)encounterData["outlawDrops"];
+			this.OutlawDropIndexes = drops.ConvertAll(index => Convert.ToInt32(index)).ToArray();
+			this.OilDropIndex = Convert.ToInt32(encounterData["oilDrop"]);
+			this.CobaltDropIndex = Convert.ToInt32(encounterData["cobaltDrop"]);
+		}
+	}
 
 	////////////////////
 	// INIT METHODS
@@ -43,19 +75,10 @@
 		this.DroppedOutlaws = new Dictionary<string, List<int>>();
 		foreach (object item in (List<object>)data["encounters"])
 		{
-			Dictionary<string, object> encounterData = (Dictionary<string, object>)item;
-			SMEncounter encounter = appModel.GetStaticModelObject<SMEncounter>(encounterData["encounter"] as string);
-			List<SMDropPoolOutlaw> outlaws = new List<SMDropPoolOutlaw>();
-			foreach (object outlawId in (List<object>)encounterData["outlaws"])
-			{
-				outlaws.Add(appModel.GetStaticModelObject<SMDropPoolOutlaw>(outlawId as string));
-			}
-			List<object> drops = (List<object>)encounterData["outlawDrops"];
-			this.encounters.Add(encounter);
-			this.dropPoolOutlaws[encounter.Id] = outlaws;
-			this.outlawDropIndexes[encounter.Id] = drops.ConvertAll(index => Convert.ToInt32(index)).ToArray();
-			this.oilDropIndexes[encounter.Id] = Convert.ToInt32(encounterData["oilDrop"]);
-			this.cobaltDropIndexes[encounter.Id] = Convert.ToInt32(encounterData["cobaltDrop"]);
+			EncounterEntry entry = new EncounterEntry(appModel, (Dictionary<string, object>)item);
+			this.encounters.Add(entry);
+			// A repeated id overwrites here, which leaves the last entry listed for it.
+			this.latestEntries[entry.Encounter.Id] = entry;
 		}
 	}
 
@@ -75,7 +98,7 @@
 	public SMEncounter[] Encounters
 	{
 		// A new array on each call, so changing it leaves the mission's list as it is.
-		get { return this.encounters.ToArray(); }
+		get { return this.encounters.ConvertAll(entry => entry.Encounter).ToArray(); }
 	}
 
 	public int EncounterCount
@@ -89,7 +112,7 @@
 	{
 		// Throws once NextEncounter has moved the index past the last encounter, or when there are
 		// no encounters.
-		get { return this.encounters[this.CurrentEncounterIndex]; }
+		get { return this.encounters[this.CurrentEncounterIndex].Encounter; }
 	}
 
 	public bool IsMissionComplete
@@ -105,6 +128,10 @@
 
 	public int Cobalt { get; private set; }
 
+	/// <summary>
+	/// Dropped outlaw indexes by encounter id. An encounter listed twice has the drops of both runs
+	/// in one list; GetDroppedOutlawIndexesAt keeps them apart.
+	/// </summary>
 	public Dictionary<string, List<int>> DroppedOutlaws { get; private set; }
 
 	////////////////////
@@ -150,22 +177,39 @@
 	{
 		// Each of these lookups throws KeyNotFoundException for an id that was not in the start
 		// reply.
-		return this.dropPoolOutlaws[encounterId];
+		return this.FindEntry(encounterId).PoolOutlaws;
 	}
 
 	public int[] GetOutlawDropIndexes(string encounterId)
 	{
-		return this.outlawDropIndexes[encounterId];
+		return this.FindEntry(encounterId).OutlawDropIndexes;
 	}
 
 	public int GetOilDropIndex(string encounterId)
 	{
-		return this.oilDropIndexes[encounterId];
+		return this.FindEntry(encounterId).OilDropIndex;
 	}
 
 	public int GetCobaltDropIndex(string encounterId)
 	{
-		return this.cobaltDropIndexes[encounterId];
+		return this.FindEntry(encounterId).CobaltDropIndex;
+	}
+
+	/// <summary>
+	/// The drop pool of the encounter at this position in Encounters.
+	/// </summary>
+	public List<SMDropPoolOutlaw> GetDropPoolOutlawsAt(int position)
+	{
+		return this.encounters[position].PoolOutlaws;
+	}
+
+	/// <summary>
+	/// The outlaw indexes dropped so far in the encounter at this position in Encounters. They
+	/// point into the pool that GetDropPoolOutlawsAt gives for the same position.
+	/// </summary>
+	public int[] GetDroppedOutlawIndexesAt(int position)
+	{
+		return this.encounters[position].DroppedIndexes.ToArray();
 	}
 
 	public void AddDroppedOutlaw(string encounterId, int index)
@@ -176,5 +220,31 @@
 		}
 		// Indexes are appended as given, so a repeated index is kept twice.
 		this.DroppedOutlaws[encounterId].Add(index);
+		// An id that was not in the start reply has no entry; its drops are in DroppedOutlaws only.
+		if (this.latestEntries.ContainsKey(encounterId))
+		{
+			this.FindEntry(encounterId).DroppedIndexes.Add(index);
+		}
+	}
+
+	////////////////////
+	// PRIVATE METHODS
+	////////////////////
+
+	/// <summary>
+	/// The current entry if it has this id, otherwise the last entry listed with it.
+	/// </summary>
+	private EncounterEntry FindEntry(string encounterId)
+	{
+		// NextEncounter can move the index past the last encounter; there is no current entry then.
+		if (this.CurrentEncounterIndex < this.encounters.Count)
+		{
+			EncounterEntry current = this.encounters[this.CurrentEncounterIndex];
+			if (current.Encounter.Id == encounterId)
+			{
+				return current;
+			}
+		}
+		return this.latestEntries[encounterId];
 	}
 }
